A sync result describes exactly one reply. When a sync spans several replies, each caller has to work out the overall outcome alone, and it is easy to lose an earlier failure or keep a tree version that skips unfinished work. We want the results of several replies, in arrival order, to be combinable into one. It should list every file, offload and sharee, succeed only if all replies did, and report the first failure whole. Its tree version must never come from a reply after that failure. An empty sequence or a missing reply is refused. Reading and writing JSON stays as it is.

The class holds the outcome of a single sync reply. Its JsonConstructor turns the concrete file and offload lists into interface lists, and the remaining properties, TreeVersion and Sharees among them, come in through their setters. Nothing here relates one result to another. Once a sync takes more than one reply, the caller is left with several objects and no rule for reading them as one outcome.

That matters because consumers are written for one result. The analytics code iterates result.Files and derives its label from Details or Error, and SyncLockerContents hands back one NLCloudSyncResult. A caller with three replies therefore either reports three times or picks one, and picking the last is the tempting choice. I think the rule belongs on the model, since the answer depends on what each of its properties means.

The central decision is how to treat failure. Success can only be true when every reply succeeded. For the error information, I take ErrorCategory, ErrorCode, Details and Error from the same reply, the first one that failed. Filling each property from whichever reply happens to have a value would pair the code of one failure with the message of another, and a label built from that would be wrong. AlternativeName and Type are single values that cannot speak for several replies, so they follow the same reported reply. When nothing failed, the reported reply is the last one.

TreeVersion needs more care. Taking the newest treeEtag sounds natural, but the client probably uses it to decide what it still has to fetch. If the second of three replies failed and I keep the etag of the third, the client may consider itself up to date although the second part never arrived. So I look only at replies up to and including the first failure and keep the last version that is not null. The cost is at worst some repeated work, which is the safer side to err on.

The lists do not stop at the failure. Files and offloads from a later successful reply have been answered by the server, and dropping them would hide real work from whoever iterates the result. I therefore concatenate Files, Offloads and Sharees over all replies in the given order, and I say in the documentation why the lists and the version differ on this point.

Null lists are a real case. The parameterless constructor leaves Offloads and Sharees null, whereas the JsonConstructor normalises Offloads to an empty list. A small private helper, Join, skips null lists and returns null only if no reply had one. Combine then applies the same fallback as the constructor to Files and Offloads, so those are never null. Sharees keeps its null, because a reply without a shareeList and a reply with an empty one are different statements.

Take three replies: the first succeeds with files a and b and treeEtag "t1", the second fails with errorMessage "no space" and no files, the third succeeds with file c and treeEtag "t3". Today a caller who keeps the last object sees Success true, one file and TreeVersion "t3", and the failure is gone. Combined, the result has Success false, Error "no space", the files a, b, c and TreeVersion "t1". If the second reply succeeds instead, still without an etag, Success is true and TreeVersion is "t3".

A sequence with no replies has no sensible outcome. Calling it a success would be a claim nobody made, and calling it a failure would lack any error to show. I throw an ArgumentException there, and likewise when one of the entries is null, because silently skipping a lost reply would again turn a problem into a success. A null sequence gets the usual ArgumentNullException. These checks and the selector in the helper are the reason for importing System. The property called Type does not get in the way, since the new code only uses that name as a member.

I considered an instance method that absorbs the next reply into the current one. It would mutate an object others may already hold, and it would need to check its own Success on every call to see that a failure has occurred so that TreeVersion stops advancing. A static method over the whole sequence sees all replies at once, leaves its inputs untouched and builds new lists. The file, offload and sharee objects inside them are shared rather than copied, as is Details, which is fine for a result that is read and then discarded. I also do not remove duplicate files: I have no agreed identity for an ICloudFile here, and guessing one could drop an entry.

The JSON side stays out of it. A static method is not part of the Json.NET contract, the keys and the JsonConstructor keep their form, and the parameterless constructor still leaves Offloads and Sharees null for existing callers. The comment at the top, the class summary and the notes on TreeVersion and Sharees should mention the combined case, so that a reader of those properties knows which value to expect.

Tests should pin the three-reply example, including the order of files and the "t1" version. They should also cover two failures with different codes, where all error properties come from the first, and a failing reply that carries its own etag, which is then the one kept. A single reply should come back with equal values, apart from a null Offloads or Files becoming empty. Finally, Sharees should be null when no reply has a list and empty when one has an empty list, and the empty sequence and the null entry should both throw.

@@ -2,10 +2,12 @@
  * Concrete ICloudSyncResult built by Json.NET from a sync reply. The JsonConstructor receives the
  * file and offload lists as concrete types and stores them as interface lists; properties outside
  * its parameters, such as AlternativeName, TreeVersion, Type and Sharees, are filled afterwards
- * through their setters.
+ * through their setters. Combine folds the results of several replies into one; it works on
+ * finished results only and plays no part in the JSON mapping.
  */
 namespace EvriLix.Core.Communication.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Newtonsoft.Json;
@@ -14,6 +16,9 @@
     using EvriLix.Data.Enums;
     using EvriLix.Data.Models.Cloud;
 
+    /// <summary>
+    /// Outcome of one sync reply, or of several replies put together by <see cref="Combine"/>.
+    /// </summary>
     public class NLCloudSyncResult : ICloudSyncResult
     {
         /// <summary>
@@ -48,6 +53,49 @@
             Files = files?.ToList<ICloudFile>() ?? new List<ICloudFile>();
             // Same normalization for offloads: null input gives an empty list.
             Offloads = offloads?.ToList<ICloudOffloaded>() ?? new List<ICloudOffloaded>();
+        }
+
+        /// <summary>
+        /// Folds the replies of one sync, given in the order they arrived, into a new result.
+        /// It succeeds only if every reply did. The error properties, AlternativeName and Type
+        /// all come from the first failed reply, or from the last reply if none failed.
+        /// </summary>
+        public static NLCloudSyncResult Combine(IEnumerable<NLCloudSyncResult> replies)
+        {
+            if (replies == null)
+            {
+                throw new ArgumentNullException(nameof(replies));
+            }
+
+            var parts = replies.ToList();
+            if (parts.Count == 0 || parts.Contains(null))
+            {
+                throw new ArgumentException("At least one reply is needed and none may be null.", nameof(replies));
+            }
+
+            var firstFailed = parts.FindIndex(part => !part.Success);
+            var reportedIndex = firstFailed < 0 ? parts.Count - 1 : firstFailed;
+            var reported = parts[reportedIndex];
+
+            return new NLCloudSyncResult
+            {
+                ErrorCategory = reported.ErrorCategory,
+                ErrorCode = reported.ErrorCode,
+                Details = reported.Details,
+                Error = reported.Error,
+                Success = reported.Success,
+                AlternativeName = reported.AlternativeName,
+                Type = reported.Type,
+                // A version from beyond the first failure would cover work that never arrived.
+                TreeVersion = parts
+                    .Take(reportedIndex + 1)
+                    .Select(part => part.TreeVersion)
+                    .LastOrDefault(version => version != null),
+                // The lists span all replies: what came after a failure was still answered.
+                Files = Join(parts, part => part.Files) ?? new List<ICloudFile>(),
+                Offloads = Join(parts, part => part.Offloads) ?? new List<ICloudOffloaded>(),
+                Sharees = Join(parts, part => part.Sharees)
+            };
         }
 
         /// <summary>
@@ -88,6 +136,9 @@
         public List<ICloudOffloaded> Offloads { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// In a combined result this is never taken from a reply after the first failed one.
+        /// </remarks>
         [JsonProperty("treeEtag")]
         public string TreeVersion { get; set; }
 
@@ -97,7 +148,21 @@
         [JsonProperty("Type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Null when no reply carried a sharee list, which differs from an empty list.
+        /// </summary>
         [JsonProperty("shareeList")]
         public List<NLCloudSharee> Sharees { get; set; }
+
+        /// <summary>
+        /// Concatenates one list of every part in order; null if no part has that list.
+        /// </summary>
+        private static List<T> Join<T>(
+            IEnumerable<NLCloudSyncResult> parts,
+            Func<NLCloudSyncResult, List<T>> pick)
+        {
+            var lists = parts.Select(pick).Where(list => list != null).ToList();
+            return lists.Count == 0 ? null : lists.SelectMany(list => list).ToList();
+        }
     }
 }
